Comment bodies in the page comment list are always cut at 250 characters, and a template that uses the control cannot change that. Sites with longer discussions need to choose the limit per placement, or show comments in full by giving zero or less. A chosen limit should survive postbacks. Pages that set nothing must keep today's 250-character cut.

GetEntryContent formats the comment body without HTML, crops it to a literal 250, and then breaks up words longer than 30 characters. The 250 sits inside the method, so the only way to get another length is to subclass the control and override the method, repeating the formatting and the word splitting along the way. That is a lot to ask for what is a layout decision: a narrow side column and a full-width article page reasonably want different lengths.

I want a public integer property beside Enabled, named MaxContentLength, with 250 as its default. A public property can be set as an attribute in markup or from code, the same way the other settings of this control are set. Changing the literal to a bigger number would alter every page at once and still leave no choice. A separate boolean for "do not crop" would create combinations that need explaining, so I let zero or any negative number mean the full text. Neither is useful as a crop length, and this way such a value never reaches Crop.

Unlike Enabled, which is an auto-property, the new one should keep its value in ViewState. The list can be bound again on a postback, and a limit that a page assigns only on the first request would otherwise fall back to 250 at that point, so the same comment would change length between requests. When nothing is stored the getter returns the default. A value given in markup is applied again on each request anyway, so it works either way. If a page turns view state off, it has to assign the limit on every request.

Take a formatted body of 400 characters. Today it goes through Crop(250) whatever the page wants. With the property untouched it still goes through Crop(250). With the limit at 1000 it goes through Crop(1000), which should leave a text of that length whole, and with 0 Crop is not called at all. A single unbroken word of 40 characters still reaches SplitLongWords(30, " ") in each of these cases, which matters more once full bodies are allowed, because long tokens must still wrap. The news page sets the current entity and Enabled and then binds, without touching any length, so its output stays as it is.

The remark in GetEntryTitle says the body is cropped to 250, which stops being true in general, so it has to refer to the property instead. Titles themselves are not cropped and stay that way. A test should pin down the default of 250, a larger limit, zero and a negative number both giving the uncropped body, word splitting in the uncropped case, and a limit assigned in code on the first request still applying after a postback.

@@ -108,6 +108,26 @@
         public virtual CommentCollection Comments { get; set; }
 
         public virtual bool Enabled { get; set; }
+
+        /// <summary>
+        /// Used for MaxContentLength when the page sets no value.
+        /// </summary>
+        private const int DefaultMaxContentLength = 250;
+
+        /// <summary>
+        /// Number of characters a comment body is cropped to in the list. Zero or less shows the
+        /// whole body. Kept in ViewState, so a value set from code still applies when the list is
+        /// rebound on a postback.
+        /// </summary>
+        public virtual int MaxContentLength
+        {
+            get
+            {
+                object value = this.ViewState["MaxContentLength"];
+                return value != null ? (int)value : DefaultMaxContentLength;
+            }
+            set { this.ViewState["MaxContentLength"] = value; }
+        }
         #endregion
 
         #region Methods
@@ -200,13 +220,22 @@
         protected virtual string GetEntryTitle(LormeVexServer.Common.Comments.IComment entry)
         {
             // Words longer than 30 characters are split with spaces so long tokens can wrap; the
-            // body below is also cropped to 250 first.
+            // body below is also cropped to MaxContentLength first.
             return entry.Header.FormatOrEncodeContentText().SplitLongWords(30, " ");
         }
 
         protected virtual string GetEntryContent(LormeVexServer.Common.Comments.IComment entry)
         {
-            return entry.Body.FormatContentTextNoHtml().Crop(250).SplitLongWords(30, " ");
+            string content = entry.Body.FormatContentTextNoHtml();
+            int maxLength = this.MaxContentLength;
+
+            // Zero or less means the body is shown in full.
+            if (maxLength > 0)
+            {
+                content = content.Crop(maxLength);
+            }
+
+            return content.SplitLongWords(30, " ");
         }
 
 
